A row shows a year next to an amount that can be edited, but once the amount has been overtyped, nothing shows that it differs from what the row opened with, and the earlier figure is gone from the screen. In a list of years that makes a slip easy to miss and hard to undo. After the user leaves the amount, a row whose amount differs from its opening one should have its year stand out, give the opening amount on hover, and offer to restore it by right-click on the year. Filling the row again from the same pair must not forget the opening amount. Linking another pair starts afresh.

SetDataToUI puts the year into S_YearReadOnly and the amount into NumDb_Amount, and that is all the row ever knows. BindGui ties NumDb_Amount to the pair's amount, so the figure the user types probably replaces the one in the pair quite soon. From then on neither the screen nor the pair holds the amount the row started with.

For a single field that might be tolerable, but this control is a repeated row. The list control links one of these to each item of its data, so several years sit under each other with similar-looking figures. Typing into the wrong year is the natural mistake here, and today the row gives no hint that it happened.

So the row has to remember an opening amount. The first question is when to take it. LinkData looks like the obvious moment, but at present it only stores the reference, and passing null to it does no harm. Reading the amount there would make such a call throw. It would also take a figure from a pair that might be filled only after it is linked.

SetDataToUI is the better moment, because it already reads the amount and it is the point at which the user first sees it. The catch is that it can run more than once for the same pair. If every run took a fresh opening amount, a refresh after an edit would quietly accept the edited figure as the original. I therefore take it only on the first fill after a link, guarded by _hasOpeningAmount.

That guard needs resetting when the row moves on to another pair. LinkData compares the old and new references and clears the flag only when they differ, so linking the same pair again keeps the opening amount. When they differ it also clears the mark straight away, so one pair's hint never stays beside another's data. The list control may reuse its row controls or create new ones; I still have to check which. New controls would start with a new opening amount even for an old pair.

The amount is taken before it is assigned to the box, not after. The box is bound, and assigning to it could write a reformatted figure back to the pair. Reading first means _openingAmount is what the pair really held.

Comparing doubles needs some care. The box starts out with the text 0.00, so it probably shows two decimals. A pair holding 10.004 would then show as 10.00, and an exact comparison could call that a change although nobody typed anything. The difference is 0.004, below the 0.0075 I use as the smallest change, so the row stays unmarked. A real one-cent edit, 10.00 to 10.01, differs by about 0.01 and is marked. The limit sits between the half cent that rounding can lose and the whole cent that a user can enter.

A plain case makes the difference clear. The pair opens with 1200 and the user types 1250 and tabs out. Under the present lines the row shows the year and 1250, exactly as if 1250 had always been there. Under the new lines the difference is 50, the year takes the highlight colour, the hover text says in an English culture that the amount was 1,200.00, and the menu on the year offers to restore 1,200.00. If the user types 1200 again and leaves the box, all three hints go away.

I update the mark on Validated rather than on TextChanged. During typing the text can be a lone minus sign or half a number, and I do not want to ask the box for a value at every such step. Validated also comes after any correction made during validation, so the mark reflects the figure that remains. The cost is that the hint waits until the user leaves the amount, which is when a slip matters anyway.

For the mark itself I use the label's ForeColor, not a bold font. A bold font changes the text width in a row that sizes itself, and it brings another Font object to look after. ResetForeColor brings back the inherited colour when there is nothing to mark. The year text itself stays as the pair gives it, because adding an asterisk would make the label say something other than the year.

For restoring I prefer a context menu to a double-click on the year. A double-click is easy to do by accident and says nothing about its effect, whereas the menu item names the figure it will put back. I attach the menu only while the row is marked, so a right-click on an unmarked year does what it does now. The menu item is disabled while NumDb_Amount is disabled, since restoring must not get round a locked field. If some form locks amounts by other means than Enabled, that still has to be checked.

Restoring goes through the box, the same way as any other amount, so whatever listens to the box can react. I then call GetDataFromUI, which probably copies the box into the pair, so that the pair does not depend on whether the binding reacts to a value set in code. After that the mark is worked out again, and it disappears because the box is back at the opening amount.

The tooltip and the menu are components, not child controls, so they need an owner. InitializeComponent now creates the components container and passes it to both. The control's Dispose probably releases that container already, but I will confirm that when I test closing a form. Nothing in the public surface changes: LinkData keeps its signature, and the list control's calls compile as they are.

A test should fill a row with 1200, change the box to 1250, raise validation and expect the highlight and the menu, then fill it again from the same pair and expect the opening amount still to be 1200. It should link a second pair and expect a clean row, and link null and expect no exception. It should also pin that 10.004 shown as 10.00 is unmarked, that 10.01 against 10.00 is marked, and that restoring puts 1200 back in both the box and the pair. The opening amount deliberately survives a save while the same pair stays linked, because the row has no sign of saving to go by.

@@ -2,6 +2,9 @@
  * Shows one year as read-only label text beside an editable amount, and copies values between
  * these controls and a pair object supplied through LinkData. LinkData must be called before any
  * of the BH_ControlsBase overrides run, because each of them reads or writes _data.
+ *
+ * The row remembers the amount it was first filled with. While the amount differs from it, the
+ * year is highlighted and its context menu offers to restore the opening amount.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
 namespace BH_WizeRet_Gui.Components.T161D.Subs
@@ -13,6 +16,9 @@
         private BH_VerticalGroup bH_VerticalGroup1;
         private System.Windows.Forms.Label S_YearReadOnly;
         private BH_NumEdit NumDb_Amount;
+        private System.Windows.Forms.ToolTip TT_OpeningAmount;
+        private System.Windows.Forms.ContextMenuStrip CM_OpeningAmount;
+        private System.Windows.Forms.ToolStripMenuItem MI_RestoreAmount;
 
         /// <summary>
         /// Stays null until LinkData is called, and the overrides below use it without a null
@@ -20,6 +26,19 @@
         /// </summary>
         T_BH_One_StringYear_ReadOnly_AmountPair _data;
 
+        /// <summary>
+        /// Lies between the half cent that showing two decimals can lose and the whole cent that
+        /// is the smallest amount a user can change.
+        /// </summary>
+        private const double SmallestAmountChange = 0.0075;
+
+        /// <summary>
+        /// Amount of the linked pair when the row was first filled from it. Meaningful only
+        /// while _hasOpeningAmount is true.
+        /// </summary>
+        private double _openingAmount;
+        private bool _hasOpeningAmount;
+
         public T_BH_One_StringYear_ReadOnly_AmountPair_Control()
         {
             InitializeComponent();
@@ -32,7 +51,14 @@
 
         public void LinkData(T_BH_One_StringYear_ReadOnly_AmountPair data) 
         {
+            bool isOtherPair = !ReferenceEquals(_data, data);
             _data = data;
+            if (isOtherPair)
+            {
+                // The next SetDataToUI takes the opening amount of the new pair.
+                _hasOpeningAmount = false;
+                ShowAmountChange();
+            }
         }
 
         protected override void InitControls()
@@ -49,7 +75,15 @@
         protected override void SetDataToUI()
         {
             S_YearReadOnly.Text = _data.S_YearReadOnly;
+            // Only the first fill counts, so a refresh does not accept an edit as the opening
+            // amount. It is read before the bound box can write anything back.
+            if (!_hasOpeningAmount)
+            {
+                _openingAmount = _data.NumDb_Amount;
+                _hasOpeningAmount = true;
+            }
             NumDb_Amount.SelectedBhValueDouble = _data.NumDb_Amount;
+            ShowAmountChange();
         }
 
         protected override void BindGuiToData()
@@ -59,6 +93,50 @@
             BindGui(NumDb_Amount, BindUtils.NameOf(() => _data.NumDb_Amount));
         }
 
+        private bool IsAmountChanged()
+        {
+            return _hasOpeningAmount
+                && System.Math.Abs(NumDb_Amount.SelectedBhValueDouble - _openingAmount) >= SmallestAmountChange;
+        }
+
+        private void ShowAmountChange()
+        {
+            if (IsAmountChanged())
+            {
+                string openingText = _openingAmount.ToString("N2");
+                S_YearReadOnly.ForeColor = System.Drawing.SystemColors.HotTrack;
+                S_YearReadOnly.ContextMenuStrip = CM_OpeningAmount;
+                MI_RestoreAmount.Text = "Restore " + openingText;
+                TT_OpeningAmount.SetToolTip(S_YearReadOnly,
+                    "Amount was " + openingText + ". Right-click the year to restore it.");
+            }
+            else
+            {
+                S_YearReadOnly.ResetForeColor();
+                S_YearReadOnly.ContextMenuStrip = null;
+                TT_OpeningAmount.SetToolTip(S_YearReadOnly, null);
+            }
+        }
+
+        private void NumDb_Amount_Validated(object sender, System.EventArgs e)
+        {
+            ShowAmountChange();
+        }
+
+        private void CM_OpeningAmount_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A locked amount must not be changed through the menu either.
+            MI_RestoreAmount.Enabled = NumDb_Amount.Enabled;
+        }
+
+        private void MI_RestoreAmount_Click(object sender, System.EventArgs e)
+        {
+            NumDb_Amount.SelectedBhValueDouble = _openingAmount;
+            // The pair gets the amount at once, whether or not the binding reacts to code.
+            GetDataFromUI();
+            ShowAmountChange();
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -75,6 +153,11 @@
             bH_VerticalGroup1 = new BH_VerticalGroup();
             S_YearReadOnly = new System.Windows.Forms.Label();
             NumDb_Amount = new BH_NumEdit();
+            components = new System.ComponentModel.Container();
+            TT_OpeningAmount = new System.Windows.Forms.ToolTip(components);
+            CM_OpeningAmount = new System.Windows.Forms.ContextMenuStrip(components);
+            MI_RestoreAmount = new System.Windows.Forms.ToolStripMenuItem();
+            CM_OpeningAmount.SuspendLayout();
             bH_VerticalGroup1.SuspendLayout();
             SuspendLayout();
             // 
@@ -112,6 +195,18 @@
             NumDb_Amount.Size = new System.Drawing.Size(100, 20);
             NumDb_Amount.TabIndex = 0;
             NumDb_Amount.Text = "0.00";
+            NumDb_Amount.Validated += NumDb_Amount_Validated;
+            // 
+            // CM_OpeningAmount
+            // 
+            CM_OpeningAmount.Items.Add(MI_RestoreAmount);
+            CM_OpeningAmount.Name = "CM_OpeningAmount";
+            CM_OpeningAmount.Opening += CM_OpeningAmount_Opening;
+            // 
+            // MI_RestoreAmount
+            // 
+            MI_RestoreAmount.Name = "MI_RestoreAmount";
+            MI_RestoreAmount.Click += MI_RestoreAmount_Click;
             // 
             // T_BH_One_StringYear_ReadOnly_AmountPair_Control
             // 
@@ -122,6 +217,7 @@
             Controls.Add(bH_VerticalGroup1);
             Name = "T_BH_One_StringYear_ReadOnly_AmountPair_Control";
             Size = new System.Drawing.Size(192, 26);
+            CM_OpeningAmount.ResumeLayout(false);
             bH_VerticalGroup1.ResumeLayout(false);
             bH_VerticalGroup1.PerformLayout();
             ResumeLayout(false);
